The "Copied" hint on the call and email images always disappears after exactly one second. That duration is fixed in both timers, so a host that wants the confirmation to stay up longer, for readability or accessibility, cannot change it. Add a public setting, CopiedHintDuration, that keeps one second as the default and rejects durations that cannot work.

Today each image click copies the matching text, opens a "Copied" ToolTip and calls startTimeC or startTimeE. Each of those builds a fresh DispatcherTimer with its Interval set to new TimeSpan(0, 0, 1), and the tick handler swaps the hint for a hidden, empty ToolTip. The one-second literal is repeated in both methods, and the file header and the comment in startTimeC describe the delay as one second. There is no way to adjust it short of changing the code.

I want a single public TimeSpan property on the control, backed by a private field that starts at one second. Both timers will read their interval from it. Because a timer is created fresh on every click, a new value takes effect from the next click on. A countdown that is already running keeps its interval, and I will say so in the property's summary. I prefer one shared setting over separate call and email durations. The two images behave identically, and the existing comments stress that they mirror each other. A plain CLR property is enough here. A dependency property would allow binding and styling, but nothing in this control uses dependency properties, and a CLR TimeSpan can probably still be set from XAML as an attribute through the standard TimeSpan converter.

The edge cases sit in the setter. A zero or negative span makes no sense for a hint. DispatcherTimer rejects negative intervals and anything above Int32.MaxValue milliseconds, and it would only throw at the next click, far from the mistake. So the setter throws ArgumentOutOfRangeException when the value is not positive or its TotalMilliseconds exceeds int.MaxValue. That surfaces the error where the bad value is assigned. The getter just returns the field. Nothing else changes: the tick handlers, the stop-before-restart logic and the hyperlink handlers stay as they are. The header comment's "one second later" and the "one-second interval below" remark in startTimeC both become inaccurate, so I reword them to refer to the setting and its default.

For examples: with no host code touching the property, a click on the call image shows "Copied" and the timer ticks after one second, exactly as now. If a host assigns TimeSpan.FromSeconds(3), the next click on either image keeps its hint for three seconds, where today it would vanish after one. Assigning TimeSpan.Zero or TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException and leaves the previous duration in place.

A test should check several things. The default is exactly one second. A positive assignment round-trips through the getter. Zero, negative and oversized values throw and leave the stored value unchanged. After assigning a value and simulating a click, the new timer's Interval should equal it. That last check is probably easiest through the imgCall_MouseUp path on an STA thread.

@@ -2,8 +2,8 @@
  * Handles the clicks of the support view. Clicking the call or email image copies the text of its
  * matching element to the clipboard, opens a "Copied" hint on that image and blanks the other
  * image's hint, so only the clicked image shows one. Each image then has its own DispatcherTimer,
- * which swaps its hint for a hidden, empty ToolTip one second later. The four hyperlink handlers
- * each pass a fixed web address to Process.Start.
+ * which swaps its hint for a hidden, empty ToolTip once CopiedHintDuration (one second by default)
+ * has passed. The four hyperlink handlers each pass a fixed web address to Process.Start.
  */
 using System;
 using System.Windows;
@@ -70,14 +70,32 @@
         }
 
 
+        private TimeSpan copiedHintDuration = new TimeSpan(0, 0, 1);
+
+        /// <summary>
+        /// How long the "Copied" hint stays on an image after a click. Defaults to one second.
+        /// A new value applies from the next click on; a countdown already running keeps its
+        /// interval. The value must be positive and fit a DispatcherTimer interval.
+        /// </summary>
+        public TimeSpan CopiedHintDuration
+        {
+            get { return copiedHintDuration; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The hint duration must be positive and no longer than Int32.MaxValue milliseconds.");
+                copiedHintDuration = value;
+            }
+        }
+
         void startTimeC()
         {
-            // The hint closes after the one-second interval below. A timer from an earlier click
+            // The hint closes after CopiedHintDuration. A timer from an earlier click
             // is stopped first, or its tick would stop only the new one and it would run on.
             if (dispatcherTimerC != null) dispatcherTimerC.Stop();
             dispatcherTimerC = new System.Windows.Threading.DispatcherTimer();
             dispatcherTimerC.Tick += new EventHandler(dispatcherTimer_Tick);
-            dispatcherTimerC.Interval = new TimeSpan(0, 0, 1);
+            dispatcherTimerC.Interval = copiedHintDuration;
             dispatcherTimerC.Start();
         }
 
@@ -101,7 +119,7 @@
             if (dispatcherTimerE != null) dispatcherTimerE.Stop();
             dispatcherTimerE = new System.Windows.Threading.DispatcherTimer();
             dispatcherTimerE.Tick += new EventHandler(dispatcherTimer_TickE);
-            dispatcherTimerE.Interval = new TimeSpan(0, 0, 1);
+            dispatcherTimerE.Interval = copiedHintDuration;
             dispatcherTimerE.Start();
         }
 
